The lucky bag list only keeps itself current in the simplest case. If the window is disabled and later enabled again, its refresh timer is gone and nothing asks for the list, so it can sit on old content indefinitely. And if the list data carries a refreshSeconds of zero or less, that value is still used as the delay for the next request, which invites back-to-back requests. Each time the window is enabled it should hide old content and load the current village's list once. A non-positive refreshSeconds should mean no automatic refresh until the window is next enabled. Positive intervals should behave as now.

The list stays current through a chain: a request goes out, the refresh event runs SetView, and SetView sets a timer that sends the next request. Two things start or continue that chain today, the SendLuckyBagList call at the end of InitView and the timer callback in SetView. I see two ordinary situations where the chain either never restarts or runs without any pause, and both come down to how the timer is started and stopped.

The first is a second enable. OnDisable destroys the pending timer, which is right, because no request should outlive the window's disable. But OnEnable only registers the handler and sets bagListType to 0. The one request outside the timer sits in InitView, which belongs to the Awake path, and Unity runs Awake once per instance while OnEnable runs every time. After a disable and enable of the same object there is no timer and no request, so nothing in this class brings a new list in.

Whether that happens in play depends on what CloseWindow does, which I still have to check: if it destroys the object, every opening goes through Awake again, and if it merely deactivates it, the gap is real on every reopening. The round trip itself is normal, since VillageLuckyShare opens VillageLuckyList again with OpenWindow. I don't want the list's freshness to rest on the window manager's choice, so the class should be correct for both.

The second situation is the interval. SetView passes bagListData.refreshSeconds straight to Timer.DelayCallBack with no check. With a value of 0 the callback probably fires at once or on the next tick, sends a request, and the response runs SetView, which schedules another delay of 0. The only brake left is the time a response takes. A negative value such as -1 probably behaves the same, depending on how the timer treats it, and in neither case is it a usable delay.

For the interval I have two options: substitute a default number of seconds, or schedule nothing. A default means inventing a polling rate that the data never asked for, and it would hide a deliberate "do not refresh" value. Scheduling nothing is the plain reading of an interval that isn't positive. The cost is that such a list stays as it is until the window is enabled again, or until something else raises the refresh event. That is acceptable only if enabling really does load the list, which is why the two fixes belong together.

For the enable problem I could keep the request in InitView and add a flag so that OnEnable asks only from the second time onward. That is more state for no gain. Moving the request to OnEnable gives exactly one request per enable, including the first, because Unity calls OnEnable right after Awake on an enabled component. It also puts the request after RegisterEventHandler and after the bagListType reset, so even a response that arrived immediately would find the handler in place. InitView keeps the work that is needed only once: setting the scroller's delegate and hiding the template cell.

The hiding of the two nodes has to move with the request. The present comment in InitView says both start hidden so that neither the empty state nor a stale list shows before the first response, but that holds only for the first enable. On a later one, whichever node was last active would still be there, with rows from an earlier response and perhaps another village. So StartRefresh hides both nodes and then asks for the list, and a reopened window looks the same as a newly created one until SetView runs.

Stopping the timer also needs some care. OnDisable today destroys the event but leaves _timeEvent pointing to it, so the next SetView would pass the same event to Timer.DestroyTimer a second time. Once a non-positive interval can skip the scheduling, that stale reference could survive several refreshes. StopRefreshTimer therefore sets the field to null after destroying the event, and both OnDisable and ScheduleNextRefresh go through it. I leave the callback itself alone: a timer that has fired stays in the field until the next refresh or disable destroys it, as happens now.

ScheduleNextRefresh must stop the old timer before it looks at the new interval, not after. Suppose one response says 30 and, before those 30 seconds pass, another refresh arrives with 0. If the check came first and returned early, the old 30-second timer would survive and send a request that the latest data did not want. With the stop first, the latest data always decides.

Take refreshSeconds 30 on a first opening. Under the present lines one request goes out from InitView, and SetView schedules the next after 30. Under the new lines one request goes out from OnEnable, and the next is again scheduled after 30. Now take 0: at present SetView calls DelayCallBack with 0 and each response leads to another request, whereas afterwards _timeEvent is null and no further request follows. If the window in the 30 case is disabled after 10 seconds and then enabled, the present lines send nothing, while the new ones hide both nodes, send one request, and resume the 30-second rhythm once the response arrives.

The village id is still read from currSelectVillageId when the request is sent, both on enable and in the callback, so a reopened window asks for the village selected at that moment. I put that call in RequestList so the two paths can't drift apart, and the first argument stays 0. The comments that say Awake makes the request and that polling is continuous would become false, so the header, the field's summary and the scheduling notes have to follow.

A test should pin down the number of requests: one on first enable, one more on each later enable, and none after a disable however long the clock runs. It should also cover refreshSeconds of 30, 0 and -1, expecting one pending timer for the first and none for the others, plus the switch from 30 to 0 while a timer is pending. Finally, it should check that both nodes are inactive between a second enable and its response.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged list of lucky bags in an EnhancedScroller and acts as the scroller's delegate.
- * Awake requests the list for the currently selected village. The refresh event then calls
+ * Every enable requests the list for the currently selected village. The refresh event then calls
  * SetView, which writes the limit texts and groups the bags three per row into
  * VillageOfAnchorMgr.villageLuckyBagListData. SetView also toggles the empty and filled nodes,
- * reloads the scroller and schedules the next request after refreshSeconds. The timer is replaced
- * on every refresh and destroyed on disable, and the refresh handler is registered only while the
- * window is enabled.
+ * reloads the scroller and schedules the next request after refreshSeconds. When refreshSeconds is
+ * not positive, no request is scheduled and the list waits for the next enable. The timer is
+ * replaced on every refresh and destroyed on disable, and the refresh handler is registered only
+ * while the window is enabled.
  */
 using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -34,8 +35,8 @@
         private VillageLuckyBagListResult bagListData;
         
         /// <summary>
-        /// Pending refresh timer. At most one is kept, because SetView destroys the old one before
-        /// scheduling another.
+        /// Latest refresh timer, or null when it was stopped or never scheduled. At most one is
+        /// kept, because ScheduleNextRefresh stops the old one before scheduling another.
         /// </summary>
         private TimeEvent _timeEvent;
 
@@ -100,15 +101,19 @@
             // Reset to 0 on every enable; the same 0 is passed as the first argument of each
             // SendLuckyBagList call in this class.
             Singleton<VillageOfAnchorMgr>.Instance.bagListType = 0;
+
+            // Awake runs only once per instance, so the load starts here. Otherwise a window that is
+            // disabled and enabled again would have neither a timer nor a request.
+            StartRefresh();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             UnRegisterEventHandler();
-            // The pending refresh timer is destroyed so no scheduled request outlives the window's
-            // disable.
-            if(_timeEvent != null) Timer.DestroyTimer(_timeEvent);
+            // The pending refresh timer is stopped so no scheduled request outlives the window's
+            // disable. The next OnEnable starts the refresh again.
+            StopRefreshTimer();
         }
 
         public override void OnAddListener()
@@ -147,17 +152,66 @@
 
         public void InitView()
         {
-            // Both nodes start hidden, so neither the empty state nor a stale list shows before
-            // the first response.
-            m_haveNodeObj.gameObject.SetActiveEx(false);
-            m_emptyNodeObj.gameObject.SetActiveEx(false);
-            
             // Set before any ReloadData, so the scroller asks this class for counts, sizes and
             // views.
             m_list.Delegate = this;
             // The template cell stays hidden; GetCellView activates each instance it returns.
             m_itemPre.gameObject.SetActiveEx(false);
+        }
+
+        /// <summary>
+        /// Hides the old content and requests the list. Runs once for every enable.
+        /// </summary>
+        private void StartRefresh()
+        {
+            // Both nodes start hidden, so neither the empty state nor a stale list shows before
+            // the first response after this enable.
+            m_haveNodeObj.gameObject.SetActiveEx(false);
+            m_emptyNodeObj.gameObject.SetActiveEx(false);
+            RequestList();
+        }
+
+        /// <summary>
+        /// Requests the list of the village that is selected at the time of the call.
+        /// </summary>
+        private void RequestList()
+        {
             Singleton<VillageOfAnchorMgr>.Instance.SendLuckyBagList(0, Singleton<VillageOfAnchorMgr>.Instance.currSelectVillageId);
+        }
+
+        /// <summary>
+        /// Replaces the refresh timer according to the latest list data.
+        /// </summary>
+        private void ScheduleNextRefresh()
+        {
+            // Stopped before the interval is checked, so a timer from earlier data never survives
+            // data that asks for no refresh.
+            StopRefreshTimer();
+
+            // Zero or less is no usable delay. Scheduling it would send a new request right after
+            // every response.
+            if (bagListData.refreshSeconds <= 0)
+            {
+                return;
+            }
+
+            _timeEvent = Timer.DelayCallBack(bagListData.refreshSeconds, (objs)=>
+            {
+                RequestList();
+            });
+        }
+
+        /// <summary>
+        /// Destroys the refresh timer and forgets it, so the same timer is not destroyed twice.
+        /// </summary>
+        private void StopRefreshTimer()
+        {
+            if (_timeEvent == null)
+            {
+                return;
+            }
+            Timer.DestroyTimer(_timeEvent);
+            _timeEvent = null;
         }
         
         public void SetView()
@@ -207,13 +261,10 @@
                 m_list.ReloadData();
             }
 
-            if(_timeEvent != null) Timer.DestroyTimer(_timeEvent);
             // refreshSeconds comes from the latest list data, and every refresh reschedules the
-            // next request, so the list is polled continuously while this window is enabled.
-            _timeEvent = Timer.DelayCallBack(bagListData.refreshSeconds, (objs)=>
-            {
-                Singleton<VillageOfAnchorMgr>.Instance.SendLuckyBagList(0, Singleton<VillageOfAnchorMgr>.Instance.currSelectVillageId);
-            });
+            // next request, so the list is polled while this window is enabled and the interval is
+            // positive.
+            ScheduleNextRefresh();
 
             // SendReqList is called when there are no rows or no bag has state 1. When listCount
             // is 0 the Find is skipped.
